After the price is derived back from an entered total, the rounded price and the total can disagree. For example, a total of 10 over 3 units yields a price whose product with the quantity is not 10. The line should stay internally consistent, so that quantity times price equals the stored total.

UpdatePreis takes the user's Total, divides it by Menge and rounds the result with the Rundung of the position's tax rate. It then stores that as Preis and clears a positive Rabatt. Total itself is never touched. Whenever Total is not an exact multiple of Menge at the rounding precision, the line ends up holding a Preis and a Total that no longer match. The class promises to keep quantity, price, discount and total consistent, and UpdateCustomerPosition later copies both values onto the stored position.

Take Total 10 and Menge 3, and assume Rundung rounds to two decimals. Today Preis becomes 3.33 and Total stays 10, so the position says 3 × 3.33 = 10. With the fix, Preis is still 3.33, but Total is re-derived as Math.Round(3 × 3.33, rundung) = 9.99. A total of 12 over 3 units is unaffected: Preis is 4 and Total stays 12.

I could adjust the price precision instead, but the existing code deliberately rounds prices with the tax-rate Rundung, and changing that would alter every computed price. I could also call UpdateTotal afterwards, but that has its own try/catch, and a failure there would leave the line half-updated. Instead I compute both new values inside the one try block and assign them together. The recomputed total uses the plain Menge × Preis form. After a positive Rabatt is cleared, the discount is null, and a zero or negative Rabatt is ignored by UpdateTotal anyway, so this matches what UpdateTotal would produce.

The two branches of UpdatePreis computed the same price, so they collapse into one computation followed by the conditional clearing of Rabatt. The division still happens before Rabatt is cleared, so a zero Menge or a missing tax rate still only logs. In that case Preis, Total and Rabatt all keep their old values. The file header and the catch comment need to mention Total. A test should pin down the 10 / 3 case, including that Rabatt is cleared, and check that an evenly divisible total stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable invoice-series line for a customer and keeps its quantity, price, discount
  * and total consistent. UpdateTotal derives Total from Menge, Preis and the percent Rabatt.
- * UpdatePreis derives Preis back from Total, and UpdateCustomerPosition copies the four values
+ * UpdatePreis derives Preis back from Total and then recomputes Total from the rounded price, so
+ * that Menge * Preis matches Total. UpdateCustomerPosition copies the four values
  * onto CustomerPosition. Both update methods round with the Rundung of the position's tax rate and
  * log failures instead of throwing.
  */
@@ -62,20 +63,21 @@
         public void UpdatePreis() {
             try {
                 var rundung = CustomerPosition.MwstSatz.Rundung;
-                decimal newPreis = Preis;
+                // Preis becomes Total / Menge, rounded. Total is then recomputed from the rounded
+                // price so that Menge * Preis and Total agree.
+                var newPreis = Math.Round(this.Total / this.Menge, rundung);
+                var newTotal = Math.Round(this.Menge * newPreis, rundung);
                 // A positive discount is cleared because the derived price already reflects the
-                // entered total. In both branches Preis becomes Total / Menge, rounded.
+                // entered total.
                 if (this.Rabatt != null && this.Rabatt.Value > decimal.Zero) {
-                    newPreis = Math.Round(this.Total / this.Menge, rundung);
                     this.Rabatt = null;
-                } else {
-                    newPreis = Math.Round(this.Total / this.Menge, rundung);
                 }
                 Preis = newPreis;
+                Total = newTotal;
             }
             catch (Exception ex) {
                 // If Menge is zero, or CustomerPosition or its tax rate is null, the exception is
-                // logged and Preis keeps its old value.
+                // logged and Preis and Total keep their old values.
                 this.Log().Error("Can't update price.", ex);
             }
         }
